A battle-history row only shows the right thing the first time it is set up. Calling SetCurrentArenaResult again on the same row appends a second outcome to the result label. A row that once showed the attacker as the player keeps that self name when it is set up again as a defence. A row that once held a win keeps its revenge button hidden even after it becomes a failure. Setting up a row should fully describe the given battle no matter what the row showed before, with the revenge button shown exactly for failures.

Today SetCurrentArenaResult does not set the row's labels from scratch. It writes onto whatever they already hold. For the result label it uses `ArenaResult.text += ","+...`, so the outcome is always added to the label's current text. On a fresh prefab that is the prefab's own text, which is what the comment means. On a row that has already been set up once, the current text already ends in an outcome, and a second outcome is added after it.

Here is an example. Say the prefab's result label reads "T". A first call with failure true gives "T," followed by ArenaVar[3]. A second call on the same row with failure false gives "T,", ArenaVar[3], ",", ArenaVar[2]. The label then claims both a loss and a win.

The name label has the same weakness. The branch for any arenaIndex other than 0 overwrites UserName.text with ArenaVar[0]. The arenaIndex 0 branch never writes UserName.text at all. It only positions the label and measures its localSize.x. So a row first set up with index 1 and then with index 0 keeps ArenaVar[0] in the middle slot. The measured width is that of ArenaVar[0], not of the prefab's text, so ArenaResult is also pushed to the wrong x.

The revenge button has a matching problem. It is only ever switched off, for wins. The comment admits that failure rows "keep whatever state the prefab gives it". A row that held a win and is then set to a failure keeps the button hidden. The player loses the revenge option for a battle they actually lost. That contradicts the class's own description, which says the button is kept for failures.

The panel calls SetCurrentArenaResult on a component taken from a result prefab. Whether those objects are ever reused is probably up to the panel. Either way, the method should be correct on its own and not depend on every row being brand new.

The fix I want keeps the label text the row did not write as a base, and rebuilds from it on each call. A simpler option is to capture the base once, on the first call. That breaks if some caller sets the label's text between calls, because the new text would be ignored and replaced by a stale base. So instead the row remembers what it last wrote into ArenaResult and UserName. When a label's current text no longer matches that, the text came from outside, and it becomes the new base. On the first call nothing has been written yet, so the prefab text is the base, and the first-call result is exactly what it is today. This check lives in one small private helper in the BasicMethods region, called right after OpponentName.text is set. That way both branches see the correct base before they measure anything.

In the arenaIndex 0 branch, UserName.text is restored to its base before its width is read, and the row records that it wrote that text. The else branch records that it wrote ArenaVar[0]. Both outcome paths now assign the base plus a comma plus the outcome, and record the composed text. The two comments that described appending, and the failure rows inheriting the prefab's button state, become false and are rewritten. The layout comment above the branches gains a note that index 0 puts back the base name.

For the button, the failure path now activates it if it is inactive, in the same activeSelf-guarded style the win path already uses to deactivate it. A caller will notice one difference. A prefab whose button starts inactive will now show it on failure rows. That is the documented intent, so I accept it.

Other edge cases. If the prefab's result text is empty, the label reads "," plus the outcome on every call, which matches the first-call output today. Moving from index 0 back to index 1 simply writes ArenaVar[0] again. If something outside changes UserName.text while the row shows ArenaVar[0], that new text becomes the base for a later index 0 call, which seems the least surprising choice. opponentID, the icon sprite names, the positions at -170 and the network flow are all unchanged.

A test should set up one row twice and check three things. With failure then win, ArenaResult.text is exactly the base, a comma and ArenaVar[2], and RevengeButton is inactive. With win then failure, the text ends in ArenaVar[3] and the button is active again. With index 1 then index 0, UserName.text is back to its original text. A single call should still produce exactly what it produces today.

@@ -18,6 +18,14 @@
 	/// This stays "0" until SetCurrentArenaResult stores the row's opponent id.
 	/// </summary>
 	private string opponentID = "0";
+	/// <summary>
+	/// Texts the labels held before this row wrote into them, and what it last wrote, so a
+	/// repeated SetCurrentArenaResult rebuilds the labels instead of stacking outcomes.
+	/// </summary>
+	private string baseResultText = null;
+	private string composedResultText = null;
+	private string baseUserNameText = null;
+	private string writtenUserNameText = null;
 #region EventHandle
 	
 	/// <summary>
@@ -38,11 +46,15 @@
 	
 	public void SetCurrentArenaResult(string id,string name,bool failure,int arenaIndex){
 		OpponentName.text = name;
+		_captureBaseTexts();
 		// With arenaIndex 0, the opponent name starts at x -170, and each following label starts
 		// at the previous label's position plus its localSize.x width. For example, a 120-wide
-		// name puts UserName at -50. In the other branch, UserName gets ArenaVar[0] and comes
+		// name puts UserName at -50. UserName gets its base text back here, in case an earlier
+		// call wrote ArenaVar[0]. In the other branch, UserName gets ArenaVar[0] and comes
 		// first.
 		if(arenaIndex == 0){
+			UserName.text = baseUserNameText;
+			writtenUserNameText = UserName.text;
 			OpponentName.transform.localPosition = new Vector3(-170f,OpponentName.transform.localPosition.y,0);
 			float offset = OpponentName.localSize.x;
 			UserName.transform.localPosition = OpponentName.transform.localPosition + new Vector3(offset,0,0);
@@ -52,6 +64,7 @@
 			//if current attacker is self 
 			UserName.transform.localPosition = new Vector3(-170f,UserName.transform.localPosition.y,0);
 			UserName.text = ChineseConfig.ArenaVar[0];
+			writtenUserNameText = UserName.text;
 			float offset = UserName.localSize.x;
 			OpponentName.transform.localPosition = UserName.transform.localPosition + new Vector3(offset,0,0);
 			float _offset = OpponentName.localSize.x;
@@ -59,17 +72,23 @@
 		}
 		opponentID = id;
 		if(failure){
-			// The outcome is appended to the label's existing text after a comma.
-			ArenaResult.text += ","+ChineseConfig.ArenaVar[3];
+			// The outcome follows the label's base text after a comma, so a repeated call replaces
+			// the outcome instead of adding another one.
+			ArenaResult.text = baseResultText+","+ChineseConfig.ArenaVar[3];
+			composedResultText = ArenaResult.text;
+			// The button may have been hidden by an earlier win on this row.
+			if(!RevengeButton.gameObject.activeSelf){
+				RevengeButton.gameObject.SetActive(true);
+			}
 			ArenaResultIcon.spriteName = "jingjichang018";
 			ArenaResultIcon.MakePixelPerfect();
 		}else{
-			// The revenge button is hidden only for wins, so failure rows keep whatever state the
-			// prefab gives it.
+			// The revenge button is hidden for wins; failure rows switch it back on above.
 			if(RevengeButton.gameObject.activeSelf){
 				RevengeButton.gameObject.SetActive(false);
 			}
-			ArenaResult.text += ","+ChineseConfig.ArenaVar[2];
+			ArenaResult.text = baseResultText+","+ChineseConfig.ArenaVar[2];
+			composedResultText = ArenaResult.text;
 			ArenaResultIcon.spriteName = "jingjichang019";
 			ArenaResultIcon.MakePixelPerfect();
 		}
@@ -77,6 +96,17 @@
 #endregion
 #region BasicMethods
 
+	private void _captureBaseTexts(){
+		// A label whose text differs from what this row last wrote was set from outside (or
+		// never written yet), so its current text becomes the new base.
+		if(baseResultText == null || ArenaResult.text != composedResultText){
+			baseResultText = ArenaResult.text;
+		}
+		if(baseUserNameText == null || UserName.text != writtenUserNameText){
+			baseUserNameText = UserName.text;
+		}
+	}
+	
 	private void _showPopUp(string popInfo){
 		GameObject PopUp = (GameObject)Instantiate(Resources.Load("Prefabs/nornetro/Common/SystemPopUp"));
 		// The popup is parented three levels up, at z -2000, and ActionType is reset to 0 after
